The map icon works out which badge to show while it is already switching images on. For an unfinished boss adventure with a chest waiting, it turns the chest and glow on, turns them off again in a later block, and then falls through to the boss images. The rules for ruby chest, difficulty chests, boss and plain adventures are spread over flags and nested conditions, so their priority is hard to follow or change safely. Settle which badge applies first, then display only that one. What players see must stay the same in every state.

The badge part of UpdateVis does two jobs at once. It asks the adventure data which chest or boss state applies, and in the same branches it switches GameObjects on. A local flag, chestVisible, carries the result from the chest branches down to the final block, where the boss and plain images are handled. To know what an icon ends up showing, I have to replay all of those side effects in order.

The clearest symptom is the boss rule. The three difficulty branches set a sprite, activate chestImg and activate a glow. After them comes a check that, for a boss adventure whose Normal mode is not completed, deactivates chestImg and both glows and sets chestVisible back to false. The rule is really a precondition for showing a difficulty chest, but it is written as a correction after the fact. Anyone adding another visual to a chest branch also has to remember to undo it there.

Take a boss adventure with Normal not completed, no ruby chest, and IsChestAvailable returning true for Normal. Today chestImg receives chestImgs[1], chestImg and glowObj go active, the boss check turns them off again, and the last block activates bossImg and boss1stTimeImg. With the new lines the unfinished boss condition is tested before any difficulty chest, the answer is the first-time boss badge, and only bossImg and boss1stTimeImg are activated. The final picture is identical, without the detour.

The detour is not entirely free either. In Unity, activating and then deactivating an object in an active hierarchy runs its enable and disable callbacks straight away, so anything attached to a glow would start and stop for nothing. I don't know that anything there depends on it, and I don't claim a visible fault. It is simply a good reason not to switch things on before the answer is known.

So I split the work into a decision and a display step. The decision returns one value out of a small private enum with seven members: plain, boss, boss for the first time, the three difficulty chests and the ruby chest. The display step receives that value and activates what belongs to it. Since exactly one value comes back, two competing badges cannot both be chosen, and chestVisible has no job left.

I considered the smaller fix of wrapping the difficulty branches in the boss condition and keeping the flag. That removes the on-and-off switching, but the decision would still be scattered among SetActive calls, and the final block would still evaluate the boss state again to find out why no chest is showing. Separate booleans for each state would allow combinations that make no sense. One enum value describes what the icon actually has, which is a single state at a time.

The priority has to be kept exactly. A ruby chest wins over everything, including an unfinished boss, so it stays the first test. The unfinished boss comes second. Then come the Normal, Hard and Extreme chests in that order, and last the plain or boss marker. The existing comment about the ruby chest not being hidden for unfinished boss missions stays true, because its test still returns before the boss condition is reached.

A second example is a boss adventure with Normal completed, no ruby chest, no Normal chest and a Hard chest available. Today the Hard branch picks chestImgs[2] and smallerGlowObj, the boss check leaves them alone because the mode is completed, and chestVisible keeps the boss images off. In the new lines the boss condition is false, the Hard branch returns its value, and the display step sets chestImgs[2] and activates chestImg with smallerGlowObj. If the Hard chest is gone and there is no Extreme one, both versions show bossImg alone.

That last case explains the closing return. A boss adventure that gets past all the branches must have Normal completed, since otherwise the second test would have returned already. The first-time marker therefore cannot apply there, and the only choice left is between boss and plain. I put a short comment on it, because without it a reader could think boss1stTimeImg has been forgotten.

The difficulty chests differ only in sprite index and glow: index 1 with glowObj for Normal, and indexes 2 and 3 with smallerGlowObj for Hard and Extreme. A small helper takes those two things and does the three steps they share. The ruby chest stays outside it, because it has its own object, rubyChest, and no sprite to assign. I keep the numeric indexes as they are, since the order of the chestImgs list is probably fixed in the prefab.

The reset that turns every badge and glow off belongs with the display step, right before the chosen badge is activated. Its comment about repeated calls remains correct there. The decision now runs before the reset instead of after it, but it only queries the profile and the adventure data. I also leave the boss lookup where the ruby case never reaches it, as today, so an icon with a ruby chest does not start reading adventureDef for its badge.

Two small differences remain under the surface. For an unfinished boss, IsChestAvailable is no longer asked, and the hidden chestImg no longer gets a sprite assigned that nobody sees. IsChestAvailable is probably a plain query, judging by its name and by how it is used in conditions, but that is worth a quick check. The sprite is harmless, because chestImg is only activated by the helper, which assigns the sprite first.

Callers are not affected. UpdateVis keeps its name and signature, the public fields stay as they are, and everything I introduce is private. The map panel sets the icon images and calls SetAdventure with a campaign and an adventure, and that call stays valid as it is. The lock handling also stays in UpdateVis, with the button still made interactable according to unlocked before the badge is drawn, so a locked icon still gets its badge by the same rules.

A test should go through UpdateVis and look at which objects are active, not at the private enum. The cases worth pinning down are a ruby chest on an unfinished boss, an unfinished boss with a Normal chest available, a finished boss with and without a chest, each difficulty chest with its sprite and glow, and a plain adventure with nothing to collect. One more should update the same icon twice with a chest that disappears in between, to show that neither the chest nor its glow is left behind.

@@ -28,6 +28,17 @@
 	[HideInInspector]
 	public AdventureData advData;
 	
+	// The states an icon can show, one at a time. ChooseBadge picks one, ShowBadge displays it.
+	private enum Badge {
+		Normal,
+		Boss,
+		BossFirstTime,
+		NormalChest,
+		HardChest,
+		ExtremeChest,
+		RubyChest
+	}
+
 	private bool unlocked;
 	private string preRequisiteStr;
 
@@ -86,6 +97,13 @@
 		
 		GetComponent<Button>().interactable = unlocked;
 		
+		ShowBadge(ChooseBadge());
+	}
+
+	/// <summary>
+	/// Displays the given badge together with the glow that belongs to it, and nothing else.
+	/// </summary>
+	private void ShowBadge(Badge badge) {
 		// Every badge and glow is switched off first, so repeated calls never leave an earlier
 		// state visible.
 		chestImg.gameObject.SetActive(false);
@@ -96,60 +114,67 @@
 		glowObj.SetActive(false);
 		smallerGlowObj.SetActive(false);
 
-		// Ruby chest
+		switch(badge) {
+			case Badge.RubyChest:
+				rubyChest.SetActive(true);
+				smallerGlowObj.SetActive(true);
+				break;
+			case Badge.NormalChest:
+				ShowChest(1, glowObj);
+				break;
+			case Badge.HardChest:
+				ShowChest(2, smallerGlowObj);
+				break;
+			case Badge.ExtremeChest:
+				ShowChest(3, smallerGlowObj);
+				break;
+			case Badge.BossFirstTime:
+				bossImg.SetActive(true);
+				boss1stTimeImg.SetActive(true);
+				break;
+			case Badge.Boss:
+				bossImg.SetActive(true);
+				break;
+			default:
+				normImg.SetActive(true);
+				break;
+		}
+	}
+
+	private void ShowChest(int imgIndex, GameObject glow) {
+		chestImg.sprite = chestImgs[imgIndex];
+		chestImg.gameObject.SetActive(true);
+		glow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Decides which badge applies, highest priority first, without changing anything on the icon.
+	/// </summary>
+	private Badge ChooseBadge() {
 		DailyChest rubyChestData = PlayerProfile.Instance.dailyChests.GetChestForAdventure(advData.adventureID);
-        bool chestVisible = false;
         // A daily ruby chest takes priority over the difficulty chests and, unlike them, is not
         // hidden for unfinished boss missions.
         if (rubyChestData != null) {
-			rubyChest.SetActive(true);
-            chestVisible = true;
-            smallerGlowObj.SetActive(true);
+			return Badge.RubyChest;
+        } else if(advData.adventureDef.bossCode != UnitCode.None && !advData.IsModeCompleted(Difficulty.Normal)) {
+			// Boss mission - don't show the chest until the mission is done
+			return Badge.BossFirstTime;
         } else {
 			// Normal mode chest
 			if(advData.IsChestAvailable(Difficulty.Normal)) {
-				chestImg.sprite = chestImgs[1];
-				chestImg.gameObject.SetActive(true);
-				chestVisible = true;
-				glowObj.SetActive(true);
+				return Badge.NormalChest;
 
 			// Hard mode chest
 			} else if(advData.IsChestAvailable(Difficulty.Hard)) {
-				chestImg.sprite = chestImgs[2];
-				chestImg.gameObject.SetActive(true);
-				chestVisible = true;
-				smallerGlowObj.SetActive(true);
+				return Badge.HardChest;
 
 			// Extreme mode chest
 			} else if(advData.IsChestAvailable(Difficulty.Extreme)) {
-				chestImg.sprite = chestImgs[3];
-				chestImg.gameObject.SetActive(true);
-				chestVisible = true;
-				smallerGlowObj.SetActive(true);
-			}
-
-			// Boss mission - don't show the chest until the mission is done
-			if(advData.adventureDef.bossCode != UnitCode.None) {
-				if(!advData.IsModeCompleted(Difficulty.Normal)) {
-					chestImg.gameObject.SetActive(false);
-					glowObj.SetActive(false);
-					smallerGlowObj.SetActive(false);
-					chestVisible = false;
-				}
+				return Badge.ExtremeChest;
 			}
         }
 		
-		if(!chestVisible) {
-			// Boss adventure
-			if(advData.adventureDef.bossCode != UnitCode.None){
-				bossImg.SetActive(true);
-				if(!advData.IsModeCompleted(Difficulty.Normal)) {
-					boss1stTimeImg.SetActive(true);
-				}
-			} else {
-				// Normal adventure
-				normImg.SetActive(true);
-			}
-		}
+		// A boss adventure that gets here has Normal completed, so the first-time marker cannot apply.
+		return advData.adventureDef.bossCode != UnitCode.None ? Badge.Boss : Badge.Normal;
 	}
 }
